After the department tree is built, only the first top-level node is open and no department is chosen. A screen that already knows which department matters leaves the user to hunt for it again. Let a caller of m_mthCreateTreeView also give a department ID and get that department selected and in view. A blank or unknown ID should just build the tree, and existing calls must behave as before.

Today m_mthCreateTreeView does one thing: it calls fillDepartTree, which finishes by expanding tv.Nodes[0] when the tree has any nodes. Nothing in that closing step takes account of a department the caller cares about. A caller wanting to open on a particular department has to walk the nodes itself and know that each Tag holds a NodeInfo. That knowledge belongs to the class that builds the tree, so the lookup should live here.

I am adding an overload of m_mthCreateTreeView that takes the tree and a department ID. A version taking only a string would look tidier, since the tv argument is not used, but it would make an existing call that passes a literal null ambiguous between TreeView and string. Keeping tv as the first parameter avoids that and matches the present signature. The overload calls the existing method first, so the build and the initial expansion are the same code as before. The parameter hides the field of the same name, so the selection has to go through this.tv, the tree that really receives the nodes.

The search is a depth-first walk comparing the trimmed strTreeNodeID with the trimmed argument. Take a first top node H1 with child D1, and a second top node H2 with child D2, which has child D3. Today the build leaves H1 open, H2 closed and D3 out of sight. With the new overload and the argument " D3 ", the walk passes H1 and D1, goes through H2 and D2, and returns D3. It becomes SelectedNode, and EnsureVisible opens H2 and D2 and scrolls to it. H1 stays open as well, because the ordinary build has already expanded it. With "D9", the walk returns null and the result is the same as the one-argument call.

A blank ID needs its own check. A top node that has no department behind it probably carries an empty strTreeNodeID, so searching for "" could select such a node by accident. Null, "" and "  " therefore all skip the search. If the same ID occurs twice, the first in tree order wins; that includes a second build on the same tree, which appends another set of top nodes. Whether department IDs are unique across top nodes still has to be checked, but first match is a predictable rule either way.

Selecting a node raises the tree's usual selection events, which a caller choosing the new overload should expect. The comment saying the other top nodes stay collapsed needs a qualification, since a selection may open one afterwards. A test should pin down a nested department under the second top node, an ID with surrounding spaces, an unknown ID, and a blank ID, the last two leaving the selection untouched. It should also confirm that the one-argument call still expands only the first top node.

@@ -54,6 +54,24 @@
             // The tv argument is not used; nodes go into the constructor's tree. Nothing clears it
             // first, so a second call adds another set of top nodes.
             fillDepartTree();
+        }
+
+        /// <summary>
+        /// 创建树，并选中指定科室；科室ID为空或找不到时只创建树
+        /// </summary>
+        /// <param name="tv">Not used, as in the overload above</param>
+        /// <param name="p_strDeptID">科室ID</param>
+        public void m_mthCreateTreeView(TreeView tv, string p_strDeptID)
+        {
+            m_mthCreateTreeView(tv);
+            // A blank ID is never searched for, as it could match a node without a department.
+            string strDeptID = p_strDeptID == null ? "" : p_strDeptID.Trim();
+            TreeNode tn = strDeptID == "" ? null : findDeptNode(this.tv.Nodes, strDeptID);
+            if (tn != null)
+            {
+                this.tv.SelectedNode = tn;
+                tn.EnsureVisible();
+            }
         }
 
 
@@ -130,9 +148,31 @@
 
             if (tv.Nodes.Count > 0)
             {
-                // Only the first hjalriria is expanded. The other hjalririas stay collapsed.
+                // Only the first hjalriria is expanded. The other hjalririas stay collapsed, unless
+                // a department in one of them is selected afterwards.
                 tv.Nodes[0].Expand();
             }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node of a department. Returns null if there is none.
+        /// </summary>
+        private TreeNode findDeptNode(TreeNodeCollection nodes, string p_strDeptID)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                NodeInfo node = tn.Tag as NodeInfo;
+                if (node != null && node.strTreeNodeID.Trim() == p_strDeptID)
+                {
+                    return tn;
+                }
+                TreeNode tnFound = findDeptNode(tn.Nodes, p_strDeptID);
+                if (tnFound != null)
+                {
+                    return tnFound;
+                }
+            }
+            return null;
         }
 
         //dt里的parentid,第一个为空
